The label dialog shows only a "Total de etiquetas" that counts every client passed in, including those whose CEP will be skipped. Before printing, the user cannot tell how many labels will actually come out, or how many physical sheets to load for the columns and rows they have set. Please show the number of labels that will really be generated and the number of sheets needed. Both should update as the layout fields are edited. The existing total and the ignored-clients list should stay as they are.

Right now the first column of the form renders one read-only number input whose value is `devotos.Count`. The comment beside it already admits the gap: with 10 clients, two of them with a 7-character CEP, the field shows 10 while only 8 ids go to `GerarEtiquetasQuery`. The valid set only exists inside `GerarEtiquetas`, as a local `devotos.Where(...)` with the 8-character test. The ignored list repeats the same condition in negated form. Nothing on screen reports the filtered count. Nothing relates it to `configEtiqueta.colunas` and `configEtiqueta.linhas`, which are exactly what the user needs to know how many sheets to put in the printer.

The first step is to give that filter a single home. I'll add a private expression-bodied property, `DevotosValidos`, that returns `devotos.Where(x => !string.IsNullOrEmpty(x.EndCep) && x.EndCep.Length == 8)`. `GerarEtiquetas` then takes its `query` from that property instead of writing the condition again. The counter on screen and the ids sent to the server can no longer drift apart. The property stays lazy like the local it replaces, so the comment about deferred evaluation still holds and only needs to mention that the counter shares the filter. I leave the ignored list's negated `Where` alone, because rewriting it is not part of this feature. I only update its comment so it names the shared filter as the thing it complements.

For the display, I don't want to hand-write two more copies of the ten-line label/input block. I also don't want to renumber the fixed sequence literals that follow it. `CampoNumerico` already solves the same problem for editable fields: it opens a region on one outer sequence number and reuses small inner numbers inside it. I'll add a read-only sibling, `CampoLeitura`, that takes a preformatted string. It opens a region and renders the same label, the `form-control` input, `readonly`, `type="number"` and `value` as the existing total block. Unlike `CampoNumerico`, it does not emit the leading space markup, so the total keeps the markup it has now.

The total, the valid count and the sheet count then become three calls on outer sequences 6, 7 and 8. The old literals 9 through 13 simply go unused. Gaps are fine for the diff, and 14 onward still follow in ascending order. The total becomes a string from `BindConverter.FormatValue(devotos.Count, CultureInfo.InvariantCulture)`, which renders the same digits the int did. It still dereferences `devotos` without a check, exactly as today.

The sheet count needs a guard. Both fields are free numeric inputs, so either can be 0 or negative. Checking only the product would let -2 × -3 pass as 6 labels per sheet. So `FolhasNecessarias` returns an empty string whenever either `colunas` or `linhas` is not positive, and the input shows blank instead of a misleading number or a division by zero. Otherwise it computes labels per sheet as the product and rounds up with integer arithmetic, `(valid + porFolha - 1) / porFolha`. It formats the result with the invariant culture, as the bound fields already do. Zero valid clients gives 0 sheets, which is correct and needs no special case.

The new fields have to follow the layout as the user types. Each `CampoNumerico` binder is created with `this` as receiver, so after `onchange` writes `colunas` or `linhas` the component re-renders. `BuildRenderTree` then calls `FolhasNecessarias` again and gets the new value with no extra state to keep. The same holds after `ObterUltimosValores` swaps in the stored layout and calls `StateHasChanged`: the counts are recomputed against the loaded columns and rows.

Here are concrete values. With the 10-client example from the comment and a stored layout of 3 columns × 10 rows, the dialog shows a total of 10, 8 valid labels and 1 sheet. Today it shows only the 10. With 65 valid clients on the same layout, 30 labels fit per sheet and (65 + 29) / 30 gives 3 sheets. If the user then clears rows to 0, the sheet field goes blank while the total and valid count are unchanged. Setting rows back to 10 restores the 3.

`DevotosValidos.Count()` runs the filter once per render for the valid field and once more inside `FolhasNecessarias`. The client lists here are page-sized, so enumerating them twice per render is negligible. Caching the count would add state that has to be invalidated whenever the `devotos` parameter changes, so I keep it as plain recomputation.

Nothing else changes. The query payload, the local-storage key and shape, the file names, the error toasts and the loading overlay stay as they are. The `devotos` parameter doc still holds, because every entry still counts toward the displayed total. I'll adjust the comment on the total so it points to the next field for the 8 that are sent.

A test should pin down several things. A client with an empty, 7-character or 9-character CEP is excluded from the valid count and included in the ignored list. The sheet count rounds up at exact multiples and one past them: 30 valid gives 1 sheet on a 3 × 10 layout, and 31 gives 2. A zero or negative column or row count yields a blank sheet field rather than an exception. Finally, the ids sent by `GerarEtiquetas` are exactly the clients counted as valid.

@@ -48,6 +48,12 @@
         /// SalvarValores persists it; ObterUltimosValores may swap it for the stored object.
         /// </summary>
         private ConfigEtiqueta configEtiqueta = new ConfigEtiqueta();
+        /// <summary>
+        /// Clients that will actually be sent for label generation: those with an 8-character CEP.
+        /// Shared by the counters and GerarEtiquetas so both always agree.
+        /// </summary>
+        private IEnumerable<GetClientesPaginadosResult> DevotosValidos =>
+            devotos.Where(x => !string.IsNullOrEmpty(x.EndCep) && x.EndCep.Length == 8);
         [Inject] private IMapper mapper { get; set; }
         [Inject] private ILocalStorageService storage { get; set; }
         [Inject] private ISender sender { get; set; }
@@ -70,18 +76,12 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col-sm-12 col-md-6");
-            builder.OpenElement(6, "label");
-            builder.AddAttribute(7, "class", "form-label");
-            builder.AddContent(8, "Total de etiquetas:");
-            builder.OpenElement(9, "input");
-            builder.AddAttribute(10, "class", "form-control");
-            builder.AddAttribute(11, "readonly", true);
-            builder.AddAttribute(12, "type", "number");
             // Counts every client, including invalid-CEP ones: with 10 clients of which 2 have a
-            // 7-character CEP, this shows 10 while only 8 ids are sent.
-            builder.AddAttribute(13, "value", devotos.Count);
-            builder.CloseElement();
-            builder.CloseElement();
+            // 7-character CEP, this shows 10 while the next field shows the 8 ids that are sent.
+            CampoLeitura(builder, 6, "Total de etiquetas:", BindConverter.FormatValue(devotos.Count, CultureInfo.InvariantCulture));
+            CampoLeitura(builder, 7, "Etiquetas válidas:", BindConverter.FormatValue(DevotosValidos.Count(), CultureInfo.InvariantCulture));
+            // Recomputed on every render, so it follows edits to Colunas and Linhas.
+            CampoLeitura(builder, 8, "Folhas necessárias:", FolhasNecessarias());
             // Each field gets its own outer sequence number, which CampoNumerico opens as a region
             // so its inner numbers 0–8 can repeat across fields without clashing.
             CampoNumerico(builder, 14, "Colunas:", configEtiqueta.colunas, v => configEtiqueta.colunas = v);
@@ -122,8 +122,8 @@
             if (devotos != null)
             {
                 builder.AddMarkupContent(39, "<h3>Esses devotos estão com o CEP inválido e serão ignorados:</h3>");
-                // Exact complement of the filter in GerarEtiquetas, so every client appears either
-                // in the request or in this list.
+                // Exact complement of DevotosValidos, so every client appears either in the request
+                // (and the valid count) or in this list.
                 foreach (var devoto in devotos.Where(x => string.IsNullOrEmpty(x.EndCep) || x.EndCep.Length != 8))
                 {
                     builder.OpenElement(40, "div");
@@ -168,6 +168,39 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Read-only counterpart of CampoNumerico for values computed from the clients and the
+        /// layout; an empty string leaves the input blank.
+        /// </summary>
+        private void CampoLeitura(RenderTreeBuilder builder, int sequencia, string rotulo, string valor)
+        {
+            builder.OpenRegion(sequencia);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "form-label");
+            builder.AddContent(2, rotulo);
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "readonly", true);
+            builder.AddAttribute(6, "type", "number");
+            builder.AddAttribute(7, "value", valor);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Sheets needed for the valid clients at the current columns × rows, rounded up; blank
+        /// while either is zero or negative, since no sheet size can be derived.
+        /// </summary>
+        private string FolhasNecessarias()
+        {
+            if (configEtiqueta.colunas <= 0 || configEtiqueta.linhas <= 0)
+                return string.Empty;
+            var porFolha = configEtiqueta.colunas * configEtiqueta.linhas;
+            var folhas = (DevotosValidos.Count() + porFolha - 1) / porFolha;
+            return BindConverter.FormatValue(folhas, CultureInfo.InvariantCulture);
+        }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -204,9 +237,9 @@
             {
                 loadingDialog.Open();
                 var now = DateTime.Now;
-                // Lazily evaluated; the CEP filter only runs when the ids are selected while
-                // building the query.
-                var query = devotos.Where(x => !string.IsNullOrEmpty(x.EndCep) && x.EndCep.Length == 8);
+                // Same filter the valid-label counter uses; lazily evaluated, so the CEP filter only
+                // runs when the ids are selected while building the query.
+                var query = DevotosValidos;
                 // Date parts are not zero-padded, so minute 7 appears as "-7", and two runs in the
                 // same minute produce the same name.
                 var filename = $"etiquetas_{now.Day}-{now.Month}-{now.Year}_{now.Hour}-{now.Minute}.pdf";
